When a template field carries a type code that the type combo box does not know (for example one written by a newer version, or edited by hand), the combo box shows nothing at all. The user cannot see what type the field really has, and once they pick another type there is no way back to the stored one. The control should show such a code as its own selectable entry, keep it while that field is shown, and drop it again when a different field takes its place. Known codes and empty types should behave as they do today.

Today the control builds a fixed list of nine ComboBoxValue entries in the constructor and hands that list to comboType as its ItemsSource. On a DataContext change it looks up the entry whose typeValue equals the field's fieldType with FirstOrDefault and assigns the result to SelectedItem. The comment there already admits the gap: a code that matches none of the nine yields null, so the combo is left empty.

That empty combo hides real data. The field still holds its code, because comboType_SelectionChanged returns early on a null selection, but nothing on screen says so. Worse, as soon as the user opens the combo and picks, say, URL, the old code is overwritten and no entry in the list leads back to it. For a field whose type came from a newer build or from hand-edited data, that is a silent, irreversible loss triggered by a single click.

What I want is for an unrecognized code to appear as an additional entry whose display name and stored value are both the raw code. It gets selected, so the user sees what is stored, and it stays in the list while this field is the DataContext, so choosing it again writes that same code back. Switching to a different field removes it, so one field's odd code never leaks into another field's list.

I considered mapping unknown codes to a default such as TEXT. That is simpler but it rewrites the field the moment it is displayed, because setting SelectedItem runs the selection handler and writes the value back. Merely looking at a template would then change it, which is exactly what I am trying to avoid. I also considered a localized label like "Unknown (code)", but that would need a new resource string, and the raw code alone is honest and needs nothing new.

Because fieldTypes is a plain List and is also public with that type, I do not want to switch it to an ObservableCollection; other code may rely on the declared type. A List does not notify the combo of changes, so after adding or removing the extra entry I call comboType.Items.Refresh(), which re-reads the source. I keep a private reference to the extra entry, unknownTypeEntry, so removal targets exactly that object and never one of the nine known entries, even if the raw code happened to equal a known typeName.

Two small helpers keep this in one place: AddUnknownTypeEntry appends the entry, refreshes and returns it; RemoveUnknownTypeEntry drops it if present, clears the reference and refreshes. UserControl_DataContextChanged calls the removal first, before the check for a DataTemplateField, so that even when the DataContext becomes something else the previous field's entry disappears.

Ordering matters around the selection handler. If the extra entry is the current selection when it is removed, the refresh clears SelectedItem and comboType_SelectionChanged runs while DataContext is already the new field. Its boxValue is then null and it returns without writing, so the new field is not touched. Only afterwards does the code look up and assign the new field's entry, which writes back the code it already has.

Empty or whitespace codes stay as they are: no extra entry is added, SelectedItem is null and the field keeps its value. A blank entry in the list would look broken and would not tell the user anything useful. Matching stays the exact, case-sensitive comparison it is now, so "text" in lower case is treated as unrecognized and shown under its own spelling rather than silently becoming TEXT.

Take a field with fieldType "IBAN". Under the present lines FirstOrDefault returns null, the combo shows nothing and the field still says "IBAN"; after picking URL it says "URL" for good. Under the new lines the list grows to ten entries, the tenth has typeName and typeValue "IBAN" and is selected, the write-back stores "IBAN" again, picking URL stores "URL", and picking "IBAN" once more stores "IBAN". If the DataContext then changes to a field with "EMAIL", the list is back to nine entries and the Email entry is selected, exactly as today.

A field with "PASSWORD" goes through the same lookup as before, finds its entry among the nine and never touches the helpers beyond a removal call that returns at once because unknownTypeEntry is null. So known codes see no difference.

Several comments become false and need mending: the header paragraph should mention the extra entry, the fieldTypes summary should say the list can briefly hold a tenth entry, the constructor note about the nine entries should say they are the known ones, and the remark in comboType_SelectionChanged that an unknown type code clears the selection is no longer true; now it is an empty code or the removal of the extra entry.

A test should pin down that an unrecognized code yields one extra entry carrying that code and that it is selected, that the field's fieldType is unchanged after display, that choosing a known type and then the extra entry restores the original code, and that switching DataContext to a known-type field or to null leaves fieldTypes with exactly nine entries. It should also check that an empty fieldType adds nothing and selects nothing.

@@ -2,6 +2,8 @@
  * Edits a single template field, the DataTemplateField given as DataContext, and mostly edits its
  * type. A combo box lists localized type names, and each name is paired with the fixed code that
  * is stored in fieldType. On a DataContext change the combo selects the entry whose code matches.
+ * A code that is none of the known ones is shown as one extra entry under its raw code, so the
+ * stored value stays visible and can be picked again; that entry goes away with the field.
  * A new selection writes that code back to the field. Deleting does not remove anything itself:
  * once the user confirms, it raises onDeleteField with the field's id, so the owner of the field
  * collection can act on it.
@@ -34,10 +36,16 @@
         }
 
         /// <summary>
-        /// Filled in the constructor. comboType gets this same list as its items, so SelectedItem
-        /// can be set to one of its entries.
+        /// Filled in the constructor with the known types. comboType gets this same list as its
+        /// items, so SelectedItem can be set to one of its entries. While a field with an
+        /// unrecognized type code is the DataContext, one more entry for that code is appended.
         /// </summary>
         public List<ComboBoxValue> fieldTypes { get; set; } = new List<ComboBoxValue>();
+        /// <summary>
+        /// The extra entry appended to fieldTypes for an unrecognized type code, or null when no
+        /// such entry is present.
+        /// </summary>
+        private ComboBoxValue unknownTypeEntry = null;
         /// <summary>
         /// Carries the fieldId of the field to delete, and is raised only after the user confirms.
         /// </summary>
@@ -57,22 +65,34 @@
             fieldTypes.Add(new ComboBoxValue { typeName = Properties.Resources.fieldType_BinaryFile, typeValue = "BINARY_FILE"});
             fieldTypes.Add(new ComboBoxValue { typeName = Properties.Resources.fieldType_Phone, typeValue = "PHONE" });
 
-            // ItemsSource is assigned after the nine entries are added.
+            // ItemsSource is assigned after the nine known entries are added. An entry for an
+            // unrecognized code may be appended later and removed again.
             comboType.ItemsSource = fieldTypes;
         }
 
         private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // An entry kept for the previous field's unrecognized code does not belong to the new
+            // DataContext, so it is dropped first.
+            RemoveUnknownTypeEntry();
+
             DataTemplateField templateField = DataContext as DataTemplateField;
             if (templateField == null)
             {
                 return;
             }
 
-            // If fieldType matches none of the nine codes, FirstOrDefault yields null and nothing
-            // is selected. Setting SelectedItem also runs comboType_SelectionChanged, which writes
-            // the same code back.
-            comboType.SelectedItem = fieldTypes.FirstOrDefault(x => x.typeValue == templateField.fieldType);
+            ComboBoxValue selected = fieldTypes.FirstOrDefault(x => x.typeValue == templateField.fieldType);
+            // If fieldType matches none of the nine codes, the code is shown as its own entry
+            // instead of leaving the combo empty. An empty code still selects nothing.
+            if (selected == null && !string.IsNullOrWhiteSpace(templateField.fieldType))
+            {
+                selected = AddUnknownTypeEntry(templateField.fieldType);
+            }
+
+            // Setting SelectedItem also runs comboType_SelectionChanged, which writes the same
+            // code back.
+            comboType.SelectedItem = selected;
         }
 
         private void comboType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,14 +104,45 @@
             }
 
             ComboBoxValue boxValue = comboType.SelectedItem as ComboBoxValue;
-            // When the selection is cleared, for example by an unknown type code, the field's
-            // current fieldType is left as it is.
+            // When the selection is cleared, for example by an empty type code or by dropping the
+            // extra entry of the previous field, the field's current fieldType is left as it is.
             if (boxValue == null)
             {
                 return;
             }
 
+            // Picking the extra entry of an unrecognized code writes that same code back, so the
+            // stored value can be restored after trying another type.
             templateField.fieldType = boxValue.typeValue;
+        }
+
+        /// <summary>
+        /// Appends an entry for a type code that is none of the known codes. The raw code serves
+        /// as its display name, so the user can see what is stored and select it again.
+        /// </summary>
+        private ComboBoxValue AddUnknownTypeEntry(string typeCode)
+        {
+            unknownTypeEntry = new ComboBoxValue { typeName = typeCode, typeValue = typeCode };
+            fieldTypes.Add(unknownTypeEntry);
+            // fieldTypes is a plain list, so the combo only sees the change after a refresh.
+            comboType.Items.Refresh();
+            return unknownTypeEntry;
+        }
+
+        /// <summary>
+        /// Removes the entry appended for an unrecognized type code, if there is one. The known
+        /// entries are never touched.
+        /// </summary>
+        private void RemoveUnknownTypeEntry()
+        {
+            if (unknownTypeEntry == null)
+            {
+                return;
+            }
+
+            fieldTypes.Remove(unknownTypeEntry);
+            unknownTypeEntry = null;
+            comboType.Items.Refresh();
         }
 
         private void deleteField_Clicked(object sender, System.Windows.RoutedEventArgs e)
